When a special data config's value is overdue at many positions at once, GetNotice returns a notice for every one of them, so a single config can crowd out the rest of the result. Callers have no way to ask for only the most significant ones. Let a caller optionally limit how many notices each config may contribute, keeping the positions with the longest lost and preferring the earlier position on a tie. The kept notices should stay in their present order. Callers that give no limit, or one of zero or less, must get exactly what they get today.

GetNotice takes a list of configs and a list of numbers, and for each config of its kind that has Details it walks every entry of positionIdArray. Each position that reaches the config's threshold and yields a non-null notice goes straight into noticeList. Nothing in that path compares one position with another, so the number of notices per config is bounded only by the number of positions. A config whose value has been absent everywhere produces a run of near-identical notices that differ mainly in position.

The existing threshold does not solve this. GetCompareNoticeLost gives each config its own bar, with 5 as the fallback, and raising that bar cuts volume, but it is an absolute measure. A high bar silences a config in quiet periods and still lets every position through when all of them are long overdue. What a caller wanting a short list needs is relative: of the positions that qualify, which few matter most. The lost value is already measured for each position, so the ranking key is at hand and only has to be kept a little longer.

I want this as an optional last parameter on GetNotice, maxCountPerConfig, with a default of 0 meaning no limit. NoticeMainService calls the method with just the config list and the number list, and that call keeps compiling and keeps its result. A separate method would have to repeat the whole config and position walk or push it into a shared body, which is a lot of movement for one extra choice. A setting on the singleton would be worse, because one caller's limit would leak into another caller's results.

The limit applies per config, not to the whole result. A global cap would let one badly overdue config take every slot, which is the crowding I am trying to remove. Capping each config separately means every config that has something to report still reports its strongest positions, and the caller can work out the largest possible result from the number of configs.

Selection has to wait until all positions of a config have been seen, because the longest lost may sit at the last one. So each config gets a fresh candidateList and a parallel lostList, filled where the notice is added today, and the chosen notices move into noticeList once the position loop ends. I keep the lost value beside the notice in its own list instead of reading it back from NoticeInfoDB, since how that type stores the figure is not something this method should have to depend on.

I also considered ranking positions first and building notices only for the winners. That saves a few objects, but GetAppend can evidently hand back null, given the check right after it. A winner that turned out null would use up a slot and the caller would get fewer notices than the limit allows while a good runner-up was dropped. Ranking only the notices that survive the null check avoids that, and it leaves the sequence of measuring and building calls as it is.

Take a config with a threshold of 5 and suppose its lost values at the first four positions are 6, 9, 5 and 9, with the remaining positions below 5. Under the present code noticeList receives four notices, for indexes 0, 1, 2 and 3. With no limit the new code finds maxCountPerConfig equal to 0, returns the candidates untouched and adds the same four in the same order. With a limit of 2 it keeps indexes 1 and 3, the two nines.

The same figures with a limit of 1 show the tie rule: both nines rank equally and index 1 is kept. OrderByDescending is a stable sort, so equal values stay in position order and Take picks the earlier one. With a limit of 3 the ranking gives indexes 1, 3 and 0, and sorting the survivors by index again puts them out as 0, 1, 3. That second sort matters because a caller should not see notices reordered merely because a limit was given; the limit only leaves entries out.

At the edges, a negative limit behaves like zero, which is friendlier than throwing for a value whose only sensible reading is no limit. A limit at or above the number of candidates returns them all without sorting. A config with no qualifying position contributes an empty candidate list, and adding an empty range changes nothing. Because the candidate lists are created anew for each config, nothing carries over from one config to the next. The header comment, which says when a notice is created, also needs to say that a created notice may be left out under a limit.

A test should pin the unlimited case first: two arguments and an explicit 0 should give the same notices in the same order. After that come a limit below the number of qualifying positions, a tie at the cut-off, and two configs under one limit to prove the count restarts for each. CalcLostMainService is reached through a singleton, so such tests probably have to work from real number lists that produce the wanted lost values; the selection step itself depends only on its two lists and the limit.

@@ -3,6 +3,8 @@
  * config's Details string is used directly as the value whose current lost is measured at every
  * position in ConstEntity.positionIdArray_2. Every notice carries the fixed MixData_Special type.
  * A notice is created only when the lost value is at or above the config's threshold.
+ * A caller may limit how many notices each config contributes; the positions with the longest
+ * lost are then kept and the other notices of that config are left out.
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -33,7 +35,13 @@
         /// 走势缺失
         /// ps: Details 存储的形式为位置名称和
         /// </summary>
-        public List<NoticeInfoDB> GetNotice(List<BuyTypeDB> buyTypeConfigList, List<NumberInfo> numberList)
+        /// <param name="buyTypeConfigList">Configs of all kinds; only those of this kind are used.</param>
+        /// <param name="numberList">Numbers in which the current lost is measured.</param>
+        /// <param name="maxCountPerConfig">
+        /// Largest number of notices one config may contribute, longest lost first.
+        /// Zero or less means no limit.
+        /// </param>
+        public List<NoticeInfoDB> GetNotice(List<BuyTypeDB> buyTypeConfigList, List<NumberInfo> numberList, int maxCountPerConfig = 0)
         {
             // Reset on each call, so the singleton's previous result list is replaced rather than
             // added to.
@@ -54,6 +62,9 @@
             int compareNoticeLost = 5;
             BuyTypeDB config = null;
             string[] positionIdArray = ConstEntity.positionIdArray_2;
+            // Notices of the current config and, at the same index, the lost value of each.
+            List<NoticeInfoDB> candidateList = null;
+            List<int> lostList = null;
 
             for (int i = 0; i < typeConfigList.Count; i++)
             {
@@ -66,6 +77,9 @@
                 // The starting value of 5 is replaced here for each config, with 5 as the
                 // fallback.
                 compareNoticeLost = GetCompareNoticeLost(config, 5);
+                // The limit counts per config, so the candidates start empty for each one.
+                candidateList = new List<NoticeInfoDB>();
+                lostList = new List<int>();
 
                 for (int j = 0; j < positionIdArray.Length; j++)
                 {
@@ -78,12 +92,35 @@
                     notice = GetAppend(notice, config, j);
                     if (notice != null)
                     {
-                        noticeList.Add(notice);
+                        candidateList.Add(notice);
+                        lostList.Add(currentLost);
                     }
                 }
+
+                noticeList.AddRange(SelectLongestLost(candidateList, lostList, maxCountPerConfig));
             }
 
             return noticeList;
         }
+
+        /// <summary>
+        /// Keeps the candidates with the longest lost, at most maxCount of them.
+        /// On equal lost the earlier position wins. The kept notices stay in position order.
+        /// </summary>
+        private static List<NoticeInfoDB> SelectLongestLost(List<NoticeInfoDB> candidateList, List<int> lostList, int maxCount)
+        {
+            if (maxCount <= 0 || candidateList.Count <= maxCount)
+            {
+                return candidateList;
+            }
+
+            // OrderByDescending is stable, so equal values remain in position order before Take.
+            return Enumerable.Range(0, candidateList.Count)
+                .OrderByDescending(k => lostList[k])
+                .Take(maxCount)
+                .OrderBy(k => k)
+                .Select(k => candidateList[k])
+                .ToList();
+        }
     }
 }
